A page's add-in configuration survives a save, but the field's own content does not. AddRow and AddProperty change the table or property list in memory only; the page document keeps its original rows attribute and property elements. When the document is saved after Configure and loaded again, the added rows and columns are gone. The saved add-in settings may then refer to a property the field no longer has. Rows and properties added after loading should be recorded in the page document, in the same form the page is read from, so a reload rebuilds the same field. Loading a page must leave its document untouched.

The Page class keeps two views of one page. The XML document is what Program saves. The cell, either a TableSectionCell or a PropertyListCell, is what the add-in works on. The constructor builds the cell from the document: every property child of the field element becomes a column or a property instance, and for a table the rows attribute is parsed with int.Parse to decide how many rows to build. After that, the two views only stay in step for the add-in. Configure imports ConfigXmlElement into the document, replacing or appending the fetchInventoryLocations element. Nothing writes back what AddRow and AddProperty change.

That gap shows in Program's sequence. It calls Show, then AddRow(true), then AddProperty(args[2], true, true), and then `if (page.Configure())`, which probably guards the save. A page with rows='2' and four property elements ends up in memory with three rows and five columns. The document still says rows='2' and holds four property elements. If it is written out, the next load builds two rows and four columns. A configuration the user just chose with the new property in mind would then point at a column that is not there. The document is the page's stored form, so it is the document that has to follow the content.

Two other shapes come to mind. One is a separate method that rewrites the whole field element from the cell. Program would then have to call it, and only the constructor's existing reading format tells me how the field element looks. Rewriting it wholesale could also drop attributes or children the constructor ignores. The other is to make Configure write the field along with the add-in's element. That ties content to the properties dialog, and it would do nothing when the dialog reports no change. Recording each change where it happens keeps the document right at every moment and needs nothing new from callers. The public AddRow(bool) and AddProperty(string, bool, bool) keep their signatures.

The constructor raises a second question. It uses the same two methods to build the field from the document. If those methods now write to the document, loading a page would append a second copy of every property element. It would also rewrite the rows attribute, for example turning rows='02' into '1'. Loading has to stay read-only. So I split each method in two. The public one keeps its name and parameters and always records. A private overload takes an extra record flag, and the constructor passes false. The constructor's calls become AddProperty(name, text, fixedValues, false) and AddRow(false, false). Overload resolution stays unambiguous, because the public and private versions differ in parameter count.

I considered a mutable "loading" field instead of the flag. It would work, but it is state that stays meaningful only for the length of the constructor and has to be reset correctly. An explicit argument at the two call sites says the same thing more plainly.

For rows, the document carries only a count in the rows attribute, and the constructor reads it back with int.Parse. The recording step sets that attribute to this.table.TableRows.Count after the new row has been added. SetAttribute replaces the old text, so the attribute always equals the number of rows the cell holds. On the rows='2' page, one AddRow gives rows='3', and a reload builds rows 0, 1 and 2, which matches the indices AddRow already assigns from the pre-add count. The count is written with the default ToString. int.Parse reads it back under the same culture, and a non-negative count carries no separators.

For properties, the recording step creates a property element with a name attribute. It sets text="true" and fixedValues="true" only when those flags are set. The constructor treats anything but the exact text "true" as false, so leaving a false flag out reads back as false. The element is appended to the field element. SelectNodes("property") returns matches in document order, and the constructor adds them in that order. An appended element is therefore read last, which is where AddProperty put the column. Program's AddProperty(args[2], true, true) yields one more element carrying the name args[2] with both flags "true".

A table column ignores the text flag, as the existing comment says. I still record it, because the element should describe the call as made. A table page reloaded as a table ignores it again, so nothing changes there.

I also have to decide where recording sits relative to the events. I put it after the content is in the cell and before OnContentChanged, OnPropertyAdded or OnPropertyInstanceAdded is raised. Any handler then already finds the document as it will be saved, and an exception from a handler cannot leave the document behind the cell. Recording only after the content exists has a further effect. AddRow on a property-list page still fails, as today, on this.table being null, and it fails before the rows attribute is touched. A property-list page therefore never gains a rows attribute it does not need.

The raise parameter of AddRow keeps its current meaning: whether the content-changed event is raised. A caller that passes false outside the constructor still gets its row recorded, because the row is part of the page. Only the private flag suppresses recording, and only the constructor sets it. The comment that says construction passes false has to be mended to say it passes false for both flags.

Four comments become untrue or incomplete and need mending. The file header says AddRow, AddProperty and Show change content and raise events; it must now also say they record the content and that loading writes nothing. The comment on the doc field names only Configure. The constructor's comments must say the properties and rows it reads are not written back. The XmlElement for the field also has to outlive the constructor, so I keep it in a readonly field next to doc and assign it from the existing local.

Several callers should see no difference. FixedValues reads only the cell, so every expected string stays the same. Tests that build a page with Load and then call AddRow(true) or AddProperty("Destination", true, true) get the same results and the same event behaviour. The add-in's ConfigXmlElement is untouched, so the comparison of its OuterXml before and after holds. Configure's replacement of fetchInventoryLocations is independent of the field element, and the two kinds of write can interleave in any order.

A test should pin down four things. Loading a page leaves doc.OuterXml unchanged. After AddRow(true) on a rows='2' table page, the field element's rows attribute reads "3". After AddProperty("Destination", true, true), the last property element has name Destination with text and fixedValues both "true", and AddProperty with false flags writes neither attribute. Finally, a round trip: build a Page from the document after these calls, and its FixedValues should list the same rows and properties as the original page. Property lines for the new column will be empty before Show runs, since no add-in is populating fixed values at construction.

@@ -4,8 +4,11 @@
  * root's attributes into a connection and collection. It reads the field element's property and
  * row children into either a table cell or a property-list cell, chosen by the kind attribute, so
  * exactly one of table and propertyList is set. AddRow, AddProperty and Show change the content
- * and raise the matching events. Configure writes the add-in's configuration back into the same
- * document, and FixedValues reports the resulting fixed values as text.
+ * and raise the matching events; AddRow and AddProperty also record the new row count or property
+ * in the field element, so a saved page reloads with the same content. Content read by the
+ * constructor is not written back, so loading leaves the document as it was. Configure writes the
+ * add-in's configuration back into the same document, and FixedValues reports the resulting fixed
+ * values as text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +29,15 @@
     public class Page
     {
         /// <summary>
-        /// Kept so Configure can write the add-in's element into the same document that Program
-        /// later saves.
+        /// Kept so Configure can write the add-in's element, and AddRow and AddProperty the field's
+        /// new content, into the same document that Program later saves.
         /// </summary>
         private readonly XmlDocument doc;
+        /// <summary>
+        /// The field element the constructor reads; AddRow keeps its rows attribute and AddProperty
+        /// its property children in step with the cell.
+        /// </summary>
+        private readonly XmlElement fieldNode;
         private readonly SectionCell cell;
         /// <summary>
         /// Only one of table and propertyList is non-null, and the methods below branch on which;
@@ -43,6 +51,7 @@
             this.doc = doc;
             XmlElement page = doc.DocumentElement;
             XmlElement fieldNode = (XmlElement)page.SelectSingleNode("field");
+            this.fieldNode = fieldNode;
             // The root's userKey becomes the logged-in user and its ticket the session tag;
             // editable below is true only for the exact text "true".
             ENCConnection connection = new ENCConnection { LoggedInUserKey = page.GetAttribute("userKey") };
@@ -76,13 +85,15 @@
                 this.cell.Tag = this.propertyList = new PropertyListCell();
             }
             // These properties are added before the add-in exists, so their added events reach no
-            // add-in handler; text and fixedValues are true only for the exact text "true".
+            // add-in handler; text and fixedValues are true only for the exact text "true". They
+            // come from the element, so they are not recorded in it a second time.
             foreach (XmlElement property in fieldNode.SelectNodes("property"))
-                this.AddProperty(property.GetAttribute("name"), property.GetAttribute("text") == "true", property.GetAttribute("fixedValues") == "true");
+                this.AddProperty(property.GetAttribute("name"), property.GetAttribute("text") == "true", property.GetAttribute("fixedValues") == "true", false);
             // The rows attribute is parsed only when table is set, so a property-list page needs
-            // none; rows='2' adds rows 0 and 1, each already holding a cell for every column.
+            // none; rows='2' adds rows 0 and 1, each already holding a cell for every column, and
+            // leaves the attribute's text as it is.
             for (int i = 0; this.table != null && i < int.Parse(fieldNode.GetAttribute("rows")); i++)
-                this.AddRow(false);
+                this.AddRow(false, false);
 
             // The field is the host's container, so the add-in works from the field's events; the
             // tests expect the name as the caption of its error window and as its log prefix.
@@ -103,21 +114,39 @@
             this.Field.OnShow(new PropertyGridFieldControl(), new SectionCellEventArgs { SectionCell = this.cell });
         }
 
-        /// <summary>Adds a row with a cell for each column, and reports it when raise is set.</summary>
+        /// <summary>Adds a row with a cell for each column, records the new row count in the page, and reports the row when raise is set.</summary>
         public void AddRow(bool raise)
+        {
+            this.AddRow(raise, true);
+        }
+
+        /// <summary>Adds a row; record is false only for the rows the constructor reads from the page.</summary>
+        private void AddRow(bool raise, bool record)
         {
             // The index is the row count before adding, so rows are numbered 0, 1, 2 in order;
             // each gets one cell per existing column.
             TableRow row = new TableRow { SectionCell = this.cell, Index = this.table.TableRows.Count };
             row.LoadedCells.AddRange(this.table.TableProperties.Select(p => new TableCell { TableProperty = p }));
             this.table.TableRows.Add(row);
-            // Construction passes false, so those rows raise nothing.
+            // The count is written only once the row is in the table, so a failure above leaves the
+            // document as it was; a handler of the event below already finds the page as it will
+            // be saved.
+            if (record)
+                this.RecordRowCount();
+            // Construction passes false for both, so those rows neither change the page nor raise
+            // anything.
             if (raise)
                 this.Field.SectionConfiguration.OnContentChanged(new ContentChangedEventArgs { ChangedContents = new[] { row } });
         }
 
-        /// <summary>Adds a column or a property instance; only a text property gets a text type, only a fixed-values one a fixed-values list.</summary>
+        /// <summary>Adds a column or a property instance and records it in the page; only a text property gets a text type, only a fixed-values one a fixed-values list.</summary>
         public void AddProperty(string name, bool text, bool fixedValues)
+        {
+            this.AddProperty(name, text, fixedValues, true);
+        }
+
+        /// <summary>Adds a column or a property instance; record is false only for the properties the constructor reads from the page.</summary>
+        private void AddProperty(string name, bool text, bool fixedValues, bool record)
         {
             PropertyEnumerator enumerator = fixedValues ? new FixedValuesEnumerator() : new PropertyEnumerator();
             if (this.table != null)
@@ -126,9 +155,12 @@
                 property.Configuration.Enumerator = enumerator;
                 this.table.TableProperties.Add(property);
                 // Rows that already exist get a cell for the new column, keeping one cell per
-                // column in column order; the text flag is not used for a column.
+                // column in column order; the text flag is not used for a column, though it is
+                // still recorded as passed.
                 foreach (TableRow row in this.table.TableRows)
                     row.LoadedCells.Add(new TableCell { TableProperty = property });
+                if (record)
+                    this.RecordProperty(name, text, fixedValues);
                 ((TableField)this.Field.Tag).OnPropertyAdded(new TablePropertyAddedEventArgs { SectionCell = this.cell, TableProperty = property });
             }
             else
@@ -136,6 +168,8 @@
                 PropertyInstance instance = new PropertyInstance { Name = name, PropertyType = text ? new TextPropertyType() : new PropertyType() };
                 instance.Configuration.Enumerator = enumerator;
                 this.propertyList.PropertyInstances.Add(instance);
+                if (record)
+                    this.RecordProperty(name, text, fixedValues);
                 ((PropertyListField)this.Field.Tag).OnPropertyInstanceAdded(new PropertyInstanceEventArgs { SectionCell = this.cell, PropertyInstance = instance });
             }
         }
@@ -157,6 +191,29 @@
             return true;
         }
 
+        /// <summary>Writes the table's row count into the field element's rows attribute, the one the constructor parses.</summary>
+        private void RecordRowCount()
+        {
+            // SetAttribute replaces the old text, so one added row on a rows='2' page leaves
+            // rows='3' and a reload builds rows 0 to 2.
+            this.fieldNode.SetAttribute("rows", this.table.TableRows.Count.ToString());
+        }
+
+        /// <summary>Appends a property element that the constructor reads back as the same column or property instance.</summary>
+        private void RecordProperty(string name, bool text, bool fixedValues)
+        {
+            // The element goes after every existing child, so the document order the constructor
+            // reads in stays the column order. A false flag is left out, as the constructor treats
+            // a missing attribute like any text other than "true".
+            XmlElement property = this.doc.CreateElement("property");
+            property.SetAttribute("name", name);
+            if (text)
+                property.SetAttribute("text", "true");
+            if (fixedValues)
+                property.SetAttribute("fixedValues", "true");
+            this.fieldNode.AppendChild(property);
+        }
+
         /// <summary>The fixed values of every property (for a table, of every row's cells), in order.</summary>
         public string FixedValues()
         {
